Once a player has started rebinding a key, no key lets them change their mind: the capture keeps waiting for a new binding. Let Escape abandon the capture, keep the stored binding as it was and show it on the label again, so a stray click doesn't cost a binding.

RecordKey loops for as long as record_key is true, and each pass looks for something to bind, starting with any character in Input.inputString. Nothing at the top of the loop treats any key as a way out. Escape gets no special meaning: if it yields no character, the capture probably just carries on, and if a platform does deliver it as a character, it enters the same path as any other candidate key.

I want the Escape check to come first in each pass, before inputString is read. That settles both cases, and it also means Escape wins if a character arrives in the same frame. Routing the cancel through SetBinding with the old code would be shorter, but that method writes the pref, and a cancel should write nothing. A separate method that only restores the label and clears record_key is cleaner. The coroutine can then leave with yield break, so it needs no StopAllCoroutines call.

Take a pref stored as "w". Today, pressing Escape during capture has no branch that puts the label back. With the change, the label reads "W", record_key is false and the pref still holds "w". Pressing "e" instead still goes on to the inputString check, and once SetBinding receives "e" it stores it and shows "E" as it does now. If nothing has been stored for the pref, GetString gives an empty string, so the label goes blank after a cancel; I prefer that to inventing a placeholder.

The visible consequence is that Escape becomes reserved during capture and can't be bound. The options menu sets pref and option on each binding when it builds its buttons, and that needs no adjustment. It still has to be checked whether something else closes the menu on Escape, since one press would then do both. A test should pin down that cancelling leaves the pref unchanged, restores the upper-case label and allows a new capture afterwards.

@@ -45,6 +45,13 @@
     
     private System.Collections.IEnumerator RecordKey() {
         while (record_key) {
+            // Escape backs out of the capture. It is checked before inputString so that it can
+            // never be taken as the new binding itself.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                CancelBinding();
+                yield break;
+            }
+
             // Only the first character typed this frame is used. A typed space is renamed so it
             // matches the name the key branch below gives.
             if (Input.inputString.Length > 0) {
@@ -96,6 +103,15 @@
         }
     }
 
+    /// <summary>
+    /// Ends capture without saving anything and puts the stored binding back on the label. The
+    /// caller is expected to leave RecordKey itself.
+    /// </summary>
+    protected void CancelBinding() {
+        option.text = PlayerPrefs.GetString(pref).ToUpper();
+        record_key = false;
+    }
+
     protected void SetBinding(string pref_code) {
         PlayerPrefs.SetString(pref, pref_code);
         option.text = pref_code.ToUpper();
